Bullets can only fly in a straight line at a fixed speed. Every frame the velocity is rebuilt from f_xSpeed and f_ySpeed, so nothing can change during the flight. We cannot make a shot that speeds up, one that slows to a stop, or a lobbed projectile that arcs and falls, and a thrown or angled shot's sprite never tilts to follow its path. I want optional forward acceleration and braking, optional gravity, a cap for each, and an option for the sprite to point along its path. With none of these set, existing bullets must fly exactly as they do now.

Right now the movement block in Update rebuilds the velocity from the public fields on every unpaused frame. The X velocity is f_xSpeed times +1 or -1 depending on OrientationIsRight. The Y velocity is f_ySpeed unchanged. Then the transform is translated by that velocity times the frame time and the world scale. Nothing carries over from one frame to the next except position and the lifetime countdown, so a bullet's speed stays the same for its whole flight. The comment above those calls says so directly. The problem is not a bug. The script simply cannot express any projectile whose speed changes over time.

The gap should be closed in this class, not in whatever spawns the bullet. A spawner could poke f_xSpeed or f_ySpeed every frame, but that puts flight physics in the wrong place and would repeat in every enemy that fires something. The bullet already owns its movement, its lifetime and its orientation, so it should also own how its speed changes.

The first design question is where the changing speed lives. The obvious move is to copy f_xSpeed and f_ySpeed into private current speeds once in Start and accelerate those. That would break something the present code quietly supports: because the fields are read every frame, anything that changes f_xSpeed on a live bullet sees the change take effect at once. In the level setup, speed and lifetime are assigned just after the object is created, and other spawners may set them even later. I therefore keep only what acceleration and gravity have added, in two private accumulators f_addedXSpeed and f_addedYSpeed, both starting at 0. The flight speed each frame is the field plus the accumulator, returned by GetFlightXSpeed and GetFlightYSpeed. With the new settings at 0 the accumulators never move, so the sum equals the field and the behaviour is exactly today's, even if the field is changed mid-flight.

The new public settings are f_xAcceleration, f_maxXSpeed, f_gravity and f_maxFallSpeed, plus b_alignToVelocity for the tilt, grouped under a Motion header. They are all float or bool fields that default to 0 or false, so every bullet already in scenes or prefabs keeps its current setup. The doc comments go before the Header attribute, because a doc comment placed between an attribute and its field is not attached to anything.

Forward acceleration acts along the facing direction, like f_xSpeed: it changes the forward speed, and the facing sign is applied afterwards. Positive values speed the bullet up. Negative values brake it, and the braking must stop at rest instead of carrying through zero and sending the bullet backwards, which would look like a ricochet nobody asked for. UpdateSpeeds compares the forward speed before and after the step. If a negative acceleration takes a speed that was zero or more below zero, the accumulator is set to -f_xSpeed, which leaves the forward speed at exactly 0. Once at rest, every later frame repeats that correction, so the bullet stays put until its lifetime runs out. One edge case remains. A bullet deliberately given a negative f_xSpeed, flying backwards, is not at or above zero to begin with, so a negative acceleration pushes it further backwards. I accept that, because the acceleration is defined along the facing and the rest rule only protects bullets that move forward.

The forward cap applies only to positive acceleration and only stops acceleration from pushing past it. If the step takes the speed above f_maxXSpeed, the result is the larger of the cap and the speed before the step. A bullet that starts below the cap is held at the cap. A bullet fired faster than the cap keeps its speed rather than being slowed to the cap. A cap of 0 means uncapped, which matches the zero default.

Gravity subtracts f_gravity times the frame time from the vertical accumulator. Probably, as with Translate in general, positive Y is up, so a positive f_gravity pulls down. The fall cap works the same way as the forward cap, but only while gravity is positive. Without that condition, a negative gravity acting on a bullet already falling faster than the cap would be pulled back to its previous speed every frame and would freeze. Gravity ignores the facing, as f_ySpeed does today.

UpdateSpeeds runs inside the not-destroyed branch, before the velocity is set, and takes GetFrameTime() like the translate and the lifetime countdown do. So the added speed pauses with the game, does not grow after a hit, and the first moving frame already includes one step of acceleration. Because of the early return for the pause, a paused bullet gains nothing. After DestroyBullet the branch is skipped, so the accumulators are frozen, but by then the bullet no longer moves anyway.

For the tilt, ChangeOrientation currently keeps the existing X and Z angles of the sprite and the flip object and only sets Y to 0 or 180. When b_alignToVelocity is off, I still read the current Z back and pass it on, so that path does not change. When it is on, both objects get a Z angle of Atan2 of the vertical speed over the absolute forward speed, in degrees. Using the absolute forward value means the angle reads the same on either side. Unity applies Z before Y in Quaternion.Euler, so the 180 turn then mirrors the tilted nose to the left while keeping it pointing up or down correctly. With forward 3 and vertical -3 the angle is -45: nose down and ahead, facing right or left. With both speeds zero, Atan2 returns 0, so a braked bullet simply lies flat.

Take the bullet built in the level scene, with f_xSpeed 0.3, f_lifeTime 2 and nothing else set. Today, facing left, it gets an X velocity of -0.3 and a Y velocity of 0 on every frame. With the new lines the accumulators stay 0 because f_xAcceleration and f_gravity are 0, so it still gets -0.3 and 0. ChangeOrientation still sets the flip object's Y to 180 for the left bullet and 0 for the right one, and the hit path through DestroyBullet is unchanged. What the level flow tests check about rotations, particles and colliders should therefore hold as before.

Now give the same bullet f_xAcceleration -0.6. After half a second of frames the added speed reaches -0.3, the forward speed is 0, and from then on it is held at 0. The bullet stops, sits for the remaining second and a half of its lifetime, and then plays the same expiry as today. With f_xAcceleration 0.6 and f_maxXSpeed 0.6 instead, it reaches 0.6 after half a second and stays there. With f_ySpeed 0 and f_gravity 10, half a second of frames gives a Y velocity of -5, and with f_maxFallSpeed 3 it levels off at -3.

The comments have to follow. The header comment needs to say the flight can now be shaped and that the zero defaults keep it straight. The comment in Update that says speed is set from the fields alone becomes false and needs new examples. ChangeOrientation's summary must mention that Z follows the path when alignment is on. The lifetime comment stays true, because the countdown is untouched.

A test should pin down several things. With the motion settings at zero, the velocity matches today's field-based values even when f_xSpeed is changed after spawning. A negative acceleration stops at exactly zero and never goes below. The forward cap holds a bullet at the cap but does not slow a faster one. Gravity with a fall cap levels off at minus the cap. A paused frame adds nothing. With alignment on, the flip object's Z reads about -45, or 315, for equal forward and downward speeds on both facings.

@@ -1,6 +1,9 @@
 /*
  * Moves a projectile in its facing direction every unpaused frame and removes it after its
- * lifetime, after a hit, or when the game leaves play or resets. Both BulletCollider children
+ * lifetime, after a hit, or when the game leaves play or resets. The flight can be shaped: a
+ * forward acceleration speeds the bullet up or brakes it to rest, gravity bends it into an arc,
+ * both with optional caps, and the sprite can tilt to follow its path. With all of these left at
+ * 0 the bullet flies straight at f_xSpeed and f_ySpeed. Both BulletCollider children
  * report hits through RECEIVE_HIT and CONFIRM_HIT, and either event leads to DestroyBullet.
  * DestroyBullet does not remove the object at once: it sets b_destroyed, switches off the
  * colliders and the sprite, swaps the trail particles for the hit particles, and starts a
@@ -29,6 +32,29 @@
 
     public GameObject go_flipObj;
 
+    /// <summary>
+    /// Change of forward speed per second, along the facing direction. Positive values speed the
+    /// bullet up, negative values brake it until it comes to rest; it never turns round on its own.
+    /// </summary>
+    [Header("Motion")]
+    public float f_xAcceleration;
+    /// <summary>
+    /// Largest forward speed the acceleration may push the bullet to. 0 leaves it uncapped.
+    /// </summary>
+    public float f_maxXSpeed;
+    /// <summary>
+    /// Downward change of vertical speed per second. 0 keeps the flight straight.
+    /// </summary>
+    public float f_gravity;
+    /// <summary>
+    /// Largest downward speed gravity may pull the bullet to. 0 leaves it uncapped.
+    /// </summary>
+    public float f_maxFallSpeed;
+    /// <summary>
+    /// When set, the sprite and the flip object tilt so the bullet points along its path.
+    /// </summary>
+    public bool b_alignToVelocity;
+
 
 
     /// <summary>
@@ -40,6 +66,17 @@
     /// play.
     /// </summary>
     float f_currentTimeToDestroy;
+
+    /// <summary>
+    /// Forward speed gained or lost through f_xAcceleration since the bullet was fired. It is kept
+    /// apart from f_xSpeed, so a change to f_xSpeed during the flight still takes effect.
+    /// </summary>
+    float f_addedXSpeed;
+    /// <summary>
+    /// Vertical speed gained through f_gravity since the bullet was fired, kept apart from
+    /// f_ySpeed for the same reason.
+    /// </summary>
+    float f_addedYSpeed;
 
     /// <summary>
     /// Set once by DestroyBullet; it switches Update to the removal countdown and makes later hit
@@ -102,10 +139,14 @@
                 f_conversion = -1f;
             }
 
-            // Speed is set again every frame from the fields. Example: f_xSpeed 5 facing left
-            // gives an X velocity of -5, and f_ySpeed is applied unchanged whatever the facing.
-            SetCurrentXVelocity(f_xSpeed * f_conversion);
-            SetCurrentYVelocity(f_ySpeed);
+            UpdateSpeeds(GetFrameTime());
+
+            // Speed is rebuilt every frame from the fields plus what f_xAcceleration and f_gravity
+            // have added so far. Example: f_xSpeed 5 facing left with no acceleration gives an X
+            // velocity of -5. The vertical part ignores the facing: f_ySpeed 0 with f_gravity 10
+            // reaches a Y velocity of -5 after half a second of game frames.
+            SetCurrentXVelocity(GetFlightXSpeed() * f_conversion);
+            SetCurrentYVelocity(GetFlightYSpeed());
 
 
             transform.Translate(GetCurrentVelocity() * GetFrameTime() * GlobalInfo.C_f_worldScale);
@@ -144,6 +185,59 @@
         }
     }
 
+    /// <summary>
+    /// Speed along the facing direction this frame: f_xSpeed plus what f_xAcceleration has added.
+    /// </summary>
+    float GetFlightXSpeed()
+    {
+        return f_xSpeed + f_addedXSpeed;
+    }
+
+    /// <summary>
+    /// Vertical speed this frame: f_ySpeed plus what f_gravity has added.
+    /// </summary>
+    float GetFlightYSpeed()
+    {
+        return f_ySpeed + f_addedYSpeed;
+    }
+
+    /// <summary>
+    /// Applies one frame of f_xAcceleration and f_gravity to the added speeds, keeping to the caps.
+    /// </summary>
+    void UpdateSpeeds(float f_frameTime)
+    {
+        if (f_xAcceleration != 0f)
+        {
+            float f_beforeX = GetFlightXSpeed();
+            f_addedXSpeed += f_xAcceleration * f_frameTime;
+            float f_afterX = GetFlightXSpeed();
+
+            // A braking bullet comes to rest instead of turning round and flying backwards.
+            if (f_xAcceleration < 0f && f_beforeX >= 0f && f_afterX < 0f)
+            {
+                f_addedXSpeed = -f_xSpeed;
+            }
+
+            // The cap only stops acceleration from pushing further; a bullet fired faster than the
+            // cap keeps its speed.
+            if (f_xAcceleration > 0f && f_maxXSpeed > 0f && f_afterX > f_maxXSpeed)
+            {
+                f_addedXSpeed = Mathf.Max(f_maxXSpeed, f_beforeX) - f_xSpeed;
+            }
+        }
+
+        if (f_gravity != 0f)
+        {
+            float f_beforeY = GetFlightYSpeed();
+            f_addedYSpeed -= f_gravity * f_frameTime;
+
+            if (f_gravity > 0f && f_maxFallSpeed > 0f && GetFlightYSpeed() < -f_maxFallSpeed)
+            {
+                f_addedYSpeed = Mathf.Min(-f_maxFallSpeed, f_beforeY) - f_ySpeed;
+            }
+        }
+    }
+
     void ReceiveHit(GameObject other)
     {
 
@@ -200,8 +294,9 @@
 
     /// <summary>
     /// Faces the sprite and the flip object by setting their Y rotation to 0 when facing right or
-    /// 180 when facing left, keeping the other angles. The sprite's local x is zeroed so the turn
-    /// happens around the bullet's centre.
+    /// 180 when facing left. When b_alignToVelocity is set, their Z rotation also follows the climb
+    /// or fall of the path; otherwise the other angles are kept. The sprite's local x is zeroed so
+    /// the turn happens around the bullet's centre.
     /// </summary>
     void ChangeOrientation()
     {
@@ -212,10 +307,23 @@
             f_rotation = 180f;
         }
 
+        float f_spriteTilt = anim_animator.transform.localRotation.eulerAngles.z;
+        float f_flipTilt = go_flipObj.transform.localRotation.eulerAngles.z;
+
+        if (b_alignToVelocity)
+        {
+            // The tilt is taken against the forward speed only, so it reads the same whichever way
+            // the bullet faces; the 180 turn around Y then mirrors it. Example: forward 3 and
+            // vertical -3 give -45, the nose pointing down and ahead on either side.
+            float f_pathAngle = Mathf.Atan2(GetFlightYSpeed(), Mathf.Abs(GetFlightXSpeed())) * Mathf.Rad2Deg;
+            f_spriteTilt = f_pathAngle;
+            f_flipTilt = f_pathAngle;
+        }
+
 
         anim_animator.transform.localRotation = Quaternion.Euler(anim_animator.transform.localRotation.eulerAngles.x,
                                                                   f_rotation,
-                                                                  anim_animator.transform.localRotation.eulerAngles.z);
+                                                                  f_spriteTilt);
 
         anim_animator.transform.localPosition = new Vector3(0f,
                                                   anim_animator.transform.localPosition.y,
@@ -224,7 +332,7 @@
 
         go_flipObj.transform.localRotation  = Quaternion.Euler(go_flipObj.transform.localRotation.eulerAngles.x,
                                                                   f_rotation,
-                                                                  go_flipObj.transform.localRotation.eulerAngles.z);
+                                                                  f_flipTilt);
     }
 
 }
